An article stores a powerup and a drop chance, but it cannot say whether that powerup drops. Game code has to know the unit of the chance and do its own draw. Let an article answer this itself, and state the unit, so drops follow the configured chance everywhere.

Today the drop settings are two bare fields: associatedPowerup, which starts as PowerupType.Undefined, and powerupChance, which starts at 0. The comment on powerupChance explains the slider limit of 0 to 2.5 but not what the number means. The clothing sync code divides it by 100 to fill a field called percentDrop, so the value is a percentage. Anyone reading 2.5 as a fraction would get a powerup that always drops.

I want the article to do the draw, since it owns both values. RollPowerup returns the powerup that dropped, or PowerupType.Undefined when nothing did, which reuses the "no powerup" value the field already starts with. HasPowerup answers the separate question of whether a drop is possible at all, which a caller may want without spending a draw. I considered storing the chance as a fraction instead, but that would break the sync division and change the meaning of every value already set in the inspector. The field therefore keeps its unit, and its comment now names it.

The bounds need care because Random.value includes both 0 and 1. With a plain "less than", a chance of 100 set from code could still miss on a draw of exactly 1, so I compare with "less than or equal". That alone would let a chance of 0 succeed on a draw of exactly 0, but HasPowerup requires a chance above 0 and returns early. For an article with a real powerup and a chance of 2.5, a draw of 0.02 scales to 2 and the powerup drops, while a draw of 0.5 scales to 50 and the result is Undefined. At present both cases leave the caller with only the number 2.5.

Each call is a fresh roll, so the comment tells callers to keep the result. A test should pin down that chance 0 and an Undefined powerup never drop, and that chance 100 always does. The server probably makes its own decision from the synced percentage, so whoever adopts this method still has to check that a drop is not rolled twice. Nothing calls it yet, and both stored fields keep their names and defaults.

@@ -30,6 +30,7 @@
 	protected AssetInfo asset = null;
 	public PowerupType associatedPowerup = PowerupType.Undefined;
 	/// <summary>
+	/// Chance in percent that the associated powerup drops, so 2.5 means 2.5 drops in 100 rolls.
 	/// Range only limits the inspector slider to 0 to 2.5, and code can still assign other values.
 	/// </summary>
 	[Range(0,2.5f)]
@@ -62,6 +63,25 @@
 	public abstract void Unload();
 	public abstract void Apply();
 	public abstract void Remove();
+	
+	/// <summary>
+	/// Does this article have a powerup with any chance to drop?
+	/// </summary>
+	public bool HasPowerup {
+		get { return associatedPowerup != PowerupType.Undefined && powerupChance > 0; }
+	}
+	
+	/// <summary>
+	/// Rolls once against powerupChance and returns the associated powerup if it drops, otherwise
+	/// PowerupType.Undefined. Every call is a new roll, so keep the result.
+	/// </summary>
+	public PowerupType RollPowerup() {
+		if(!HasPowerup) {
+			return PowerupType.Undefined;
+		}
+		// Random.value includes 1, so <= makes a chance of 100 always drop.
+		return Random.value * 100f <= powerupChance ? associatedPowerup : PowerupType.Undefined;
+	}
 	#endregion
 	
 	#region Operators
